The column-sort test only works if the list happens to start in a suitable state. It assumes the first click on the RSSI column gives ascending order (5), but the fixture is shared, so whatever sort an earlier test or a stored setting left behind decides the result. It also leaves much unchecked: descending on a second column, the first column (the reason the kept value is offset by one), toggling back on a third click, and whether the kept order survives nodes dropping out and returning. These tests should pass in any starting state and cover those cases.

The column-click test opens with ClickColumn(4) and at once expects NodeListSortOrder to be 5. That holds only if column 4 is not already the sorted column in ascending order. The test class shares a FinderUnderTest fixture through the "Finder" collection, and Properties.Settings.Default is one object for the whole run. If the setting already reads 5 when the test starts, because an earlier sort was kept or another test ended on RSSI ascending, that first click turns the column over, gives -5, and the test fails for a reason unrelated to sorting. The test depends on its own starting point, and that gets worse once other tests also click columns.

What I want is a way to reach a given column and direction from any state. The rules the test already states are enough. A click on a new column sorts it ascending, and a second click on the same column makes it descending. So I want a small SortBy(column, descending) helper. It computes the wanted value as column + 1, or its negative when descending, and clicks the column until the setting matches, stopping after two clicks. From another column, one click gives ascending and a second gives descending. From the same column, at most one click is needed. The helper then asserts the value, so a list that never settles fails there and not later in a confusing place.

I considered resetting Properties.Settings.Default.NodeListSortOrder directly before each test. That only changes the stored number. The list is probably sorted through the form's own comparer state, so the list and the setting would then disagree, and the next click would be judged against a state the form never had. Going through real header clicks keeps the two in step, which is the point of the existing reflection call to OnColumnClick.

For the existing test I still want the literal "first click on column 4 gives 5" check, because that is the promise that a new column starts ascending. So the test first calls SortBy(0, false) to move the sort onto another column and then clicks column 4 as before. Every assertion that is there today stays. Only the start becomes deterministic.

The test also misses several cases. Column 2 is checked only ascending. A second click should give -3 with the MACs in descending order. Column 0 matters more than any other, because it is the reason the kept value is the index plus one: without the offset, ascending and descending on the first column would both be stored as 0. So clicking column 0 must give 1 and then -1. A third click must give 1 again, which pins down that clicking toggles and does not cycle through an unsorted state. I am not asserting the order of the name column's contents, since I do not know how the form compares names and guessing would make the test brittle. Instead I check that sorting neither loses nor duplicates a row: the MACs, put in order, must match those taken before the clicks on column 0.

The second gap is "kept" in the sense of surviving changes to the list. The name test already turns lone's announcing off and back on, so the fixture can drop a row and bring it back. A new fact sorts by RSSI descending through SortBy(4, true) and silences lone. It waits for the ...:66 row to go, checks that the remaining RSSI values are still in descending numeric order, and restores announcing in a finally block, as the existing test does, so later tests still find the row. After the row returns it checks the order again and that the setting is still -5. That last check catches a refresh that appends the returning row at the end, or rebuilds the list unsorted.

Here is how it plays out. Suppose the setting reads 5 when ColumnClickSortsTogglesAndIsKept starts. Today, ClickColumn(4) toggles to -5 and the first Assert.Equal(5, ...) fails. With the change, SortBy(0, false) clicks column 0 once and gets 1. ClickColumn(4) then gives 5 and the rest runs as written. Now suppose the setting reads -1. SortBy(0, false) clicks once and the toggle gives 1, so the same path follows. In the come-and-go test, starting from 3 means SortBy(4, true) clicks twice, giving 5 and then -5, and stops.

A small Column(int) helper that returns one column of every row replaces the repeated finder.Rows().Select(r => r[n]).ToArray() calls. The new checks read that way too, and the existing RSSI and MAC reads switch to it with identical results.

On edge cases: the loop in SortBy is bounded at two clicks, so a form that ignores clicks cannot hang the test. The final assert reports the mismatch. The silent-node wait reuses the existing message and WaitFor, so timing works as in the name test. Because the tests in one collection run one after another, silencing lone in the new fact cannot overlap the name test's own use of it. The menu theory finds its row by MAC over VirtualListSize, so whatever sort the new tests leave behind does not affect it. The constructor's wait for the ...:77 row is also order-independent.

Nothing outside this test class changes. The tests only call ClickColumn, Rows, WaitFor, the Devices node list and the settings object, all of which the file already uses, together with LINQ's OrderBy and OrderByDescending and int.Parse as the existing assertions do. No new import is needed.

@@ -20,6 +20,8 @@
         }
 
         string[] Row(string mac) { return finder.Rows().Single(r => r[2] == mac); }
+
+        string[] Column(int column) { return finder.Rows().Select(r => r[column]).ToArray(); }
 
         [Fact]
         public void ShowsAnnouncingNodesAndTheMastersSlavesAndDropsSilentOnes()
@@ -54,26 +56,84 @@
                 .Invoke(finder.List, new object[] { new ColumnClickEventArgs(column) }));
         }
 
+        void SortBy(int column, bool descending)
+        {
+            // A click on a new column sorts it ascending and a second click turns it over, so at
+            // most two clicks reach either direction whatever order an earlier test left behind.
+            int wanted = descending ? -(column + 1) : column + 1;
+            for (int i = 0; i < 2 && Properties.Settings.Default.NodeListSortOrder != wanted; i++)
+                ClickColumn(column);
+            Assert.Equal(wanted, Properties.Settings.Default.NodeListSortOrder);
+        }
+
         [Fact]
         public void ColumnClickSortsTogglesAndIsKept()
         {
+            // The fixture is shared, so the sort is first moved off column 4; otherwise the first
+            // click below could turn an already ascending column 4 over.
+            SortBy(0, false);
             ClickColumn(4);
             // The kept order is the column index plus one, negative when descending: column 4
             // gives 5, then -5 on a second click, and column 2 gives 3.
             Assert.Equal(5, Properties.Settings.Default.NodeListSortOrder);
-            var rssi = finder.Rows().Select(r => r[4]).ToArray();
+            var rssi = Column(4);
             // The RSSI values are compared as numbers, so ascending puts -55 before -40.
             Assert.Equal(rssi.OrderBy(int.Parse), rssi);
 
             ClickColumn(4);
             Assert.Equal(-5, Properties.Settings.Default.NodeListSortOrder);
-            rssi = finder.Rows().Select(r => r[4]).ToArray();
+            rssi = Column(4);
             Assert.Equal(rssi.OrderByDescending(int.Parse), rssi);
 
             ClickColumn(2);
             Assert.Equal(3, Properties.Settings.Default.NodeListSortOrder);
-            var macs = finder.Rows().Select(r => r[2]).ToArray();
+            var macs = Column(2);
             Assert.Equal(macs.OrderBy(m => m), macs);
+
+            ClickColumn(2);
+            Assert.Equal(-3, Properties.Settings.Default.NodeListSortOrder);
+            macs = Column(2);
+            Assert.Equal(macs.OrderByDescending(m => m), macs);
+
+            // Column 0 is why the kept order is shifted by one: without it ascending and
+            // descending on the first column would both be 0.
+            var before = Column(2).OrderBy(m => m).ToArray();
+            ClickColumn(0);
+            Assert.Equal(1, Properties.Settings.Default.NodeListSortOrder);
+            ClickColumn(0);
+            Assert.Equal(-1, Properties.Settings.Default.NodeListSortOrder);
+            // A third click turns the order back rather than leaving the column unsorted.
+            ClickColumn(0);
+            Assert.Equal(1, Properties.Settings.Default.NodeListSortOrder);
+            // Sorting moves rows around but never loses or doubles one.
+            Assert.Equal(before, Column(2).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void SortOrderHoldsWhileNodesComeAndGo()
+        {
+            SortBy(4, true);
+
+            // As in the test above, the finally block makes lone announce again so that later
+            // tests still find the row with the MAC ...:66.
+            var lone = finder.Devices.Nodes.Single(n => n.HostName == "lone");
+            lone.Announces = false;
+            try
+            {
+                Assert.True(finder.WaitFor(() => finder.Rows().All(r => r[2] != "00:11:22:33:44:66")), "a silent node stayed in the list");
+                var rssi = Column(4);
+                Assert.Equal(rssi.OrderByDescending(int.Parse), rssi);
+            }
+            finally
+            {
+                lone.Announces = true;
+            }
+            Assert.True(finder.WaitFor(() => finder.Rows().Any(r => r[2] == "00:11:22:33:44:66")), "the silent node never came back");
+
+            // The returning row takes its place in the kept order instead of landing at the end.
+            var back = Column(4);
+            Assert.Equal(back.OrderByDescending(int.Parse), back);
+            Assert.Equal(-5, Properties.Settings.Default.NodeListSortOrder);
         }
 
         [Theory]
